Resetting progress wipes more than progress. `Persistence.Clear()` deletes every PlayerPrefs key, so the player's music and sound mute choices, the play count and the "already rated" flag are lost along with level states and unlocked worlds.

After a reset, a player who muted the game hears music again. A player who already rated the app starts being asked again, because the rating check only looks at the rated flag and the play count.

A reset should delete saved progress for every mode and world and leave those settings as they were. A setting that was never saved should stay unsaved.

Right now `Clear()` is a single call to `PlayerPrefs.DeleteAll()`. Its doc comment says openly that the mute, play count and rated settings go too. That was a shortcut: Unity gives no way to list the keys it holds, so deleting everything was the easy way to remove all the per-mode, per-world keys. Those keys are built by concatenation, such as "M.world_0.levels_state", ".level_index" and ".last_unlocked_world", for mode keys this class never learns. The trouble is that the game controller calls `Persistence.Clear()` as its reset, and everything the options view and the rating checker depend on goes with it.

The effect follows from how the other members read. `MusicMuted`, `SoundMuted` and `Rated` all read `PlayerPrefs.GetInt(key) != 0`, and `PlayCount` reads `GetInt` directly. A missing key reads as 0, so after a reset the game is unmuted, unrated and at zero plays. The rating checker asks when `!persistence.Rated && persistence.PlayCount%CheckEachPlays == 0`. So someone who rated long ago becomes eligible for the prompt again, on the same cadence as a fresh install. None of that is progress.

I see two ways to fix it. The first is to make `Clear()` delete only the progress keys. That needs the mode names and world counts, and those live in the game modes, not here. `Clear()` takes no arguments and the controller calls it that way, so adding parameters would change every caller. It would also risk leaving stray progress keys behind if a mode's world count ever shrank. The second is to keep `DeleteAll()` as the reliable way to remove all progress, but put the settings keys back afterwards. This class already owns those four keys as constants. That keeps the public signature, stays robust to any number of modes and worlds, and keeps the change inside the class that knows the key layout. I'll take the second.

To do that I want one list of the keys that count as settings rather than progress. A private static readonly array of `MusicMutedKey`, `SoundMutedKey`, `PlayCountKey` and `RatedKey` does it. All four are stored with `SetInt`, so one loop can read and restore them as ints without a type switch. I'll keep the array private: callers go through the properties and have no reason to see it. If a new setting is added later, listing it there is the one place that decides whether a reset keeps it.

One edge case matters. A setting that was never saved must not appear just because a reset ran. If I restored every key blindly, a player who never touched the options would end up with "music_muted" holding 0 after a reset. Reads would be the same, but storage would differ from what the player created. So I check `PlayerPrefs.HasKey` before `DeleteAll()` and restore only the keys that existed, with the int value they held.

Here is a concrete case. Say the stored values are "music_muted" = 1, "rated" = 1 and "playcount" = 7, and "sound_muted" was never written. Today, after `Clear()`, all four read as 0. `MusicMuted` is false, `Rated` is false and `PlayCount` is 0, and the controller's next `PlayCount++` brings it to 1. With the new lines, "music_muted", "rated" and "playcount" come back as 1, 1 and 7. "sound_muted" is still absent and reads false. Meanwhile "M.world_0.levels_state" and "M.last_unlocked_world" are gone. `GetLevelsState` returns the default empty string and `GetLastUnlockedWorld` returns 0, just as today.

Any other value that was stored as true also survives unchanged. The getters treat any nonzero int as true, and I restore the raw int rather than normalising it.

`Clear()` does not call `Save()` today and it won't now. Writing to disk stays the caller's decision through `Save()`, and the restore only touches the in-memory PlayerPrefs state alongside the delete. The settings restore stays inside `Clear()` itself, so there is no window in which another call could see them missing.

Some comments now need mending. The doc comment on `Clear()` says it deletes the mute, play count and rated settings, and that becomes false. I'll rewrite it to say progress is deleted while those settings keep their prior values, and never-saved ones stay unset. The file header describes the key layout, so I'll add a sentence there about which keys survive a reset. One limit is worth stating in the doc: `DeleteAll()` still removes any PlayerPrefs keys that other code writes on its own, since only the keys this class knows are restored. The tests set `Rated` directly and do not depend on it being wiped.

A test should set each of the four settings plus a levels state, current level index and last unlocked world for some mode, then call `Clear()`. The settings should read back unchanged, and the progress getters should return their defaults. A second test should leave one setting unset, clear, and assert `PlayerPrefs.HasKey` is still false for it.

@@ -1,7 +1,8 @@
 /*
  * PlayerPrefs wrapper for saved progress and settings. Keys for each mode and world are built by
  * concatenation. For mode key M and world 0, the level states key is "M.world_0.levels_state".
- * Flags are stored as ints, with any nonzero value reading as true.
+ * Flags are stored as ints, with any nonzero value reading as true. Clearing removes progress but
+ * keeps the mute, play count and rated settings.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
         private const string PlayCountKey = "playcount";
 
         private const string RatedKey = "rated";
+
+        /// <summary>
+        /// Keys for user settings and rating state that survive <see cref="Clear"/>. All of them are
+        /// stored as ints.
+        /// </summary>
+        private static readonly string[] SettingKeys = {
+            MusicMutedKey, SoundMutedKey, PlayCountKey, RatedKey
+        };
 
         /// <summary>
         /// A world whose states were never saved gets PlayerPrefs' default string.
@@ -72,11 +81,27 @@
         }
 
         /// <summary>
-        /// Deletes every PlayerPrefs key, including the mute, play count and rated settings, not
-        /// only progress.
+        /// Deletes saved progress for every mode and world. The mute, play count and rated settings
+        /// keep the values they had before; settings that were never saved stay unset. Other
+        /// PlayerPrefs keys not owned by this class are deleted as well.
         /// </summary>
         public void Clear() {
+            bool[] present = new bool[SettingKeys.Length];
+            int[] values = new int[SettingKeys.Length];
+            for (int i = 0; i < SettingKeys.Length; i++) {
+                present[i] = PlayerPrefs.HasKey(SettingKeys[i]);
+                if (present[i]) {
+                    values[i] = PlayerPrefs.GetInt(SettingKeys[i]);
+                }
+            }
+
             PlayerPrefs.DeleteAll();
+
+            for (int i = 0; i < SettingKeys.Length; i++) {
+                if (present[i]) {
+                    PlayerPrefs.SetInt(SettingKeys[i], values[i]);
+                }
+            }
         }
 
         /// <summary>
